The wording for a failed account status change is written out separately for the connector event and the health report at every failure point, so the copies can drift apart. Keep that wording in one place, with every event type, message text and health report unchanged.

Three failure points in this handler do the same two things: they publish a connector event that names request2.UserName and request2.Status, then pass a shorter sentence to _commandHandlerHealth.ReportError with userDN and externalId. Each one spells out both sentences, so "Unable to set account status for user" stands six times. Only two things really vary: the event type, and the words after "due to". Anyone rewording the message has to find all six strings and keep each pair in step.

I pull the pair into one private method that takes the event type, the status request, the cause phrase and the two identifiers. The cause is the right thing to pass in, because the event and health texts end in the same phrase at each point. Hoisting only the ReportError call out of the inner if/else would be smaller, but it would leave the event text repeated and the catch block untouched. The response writes stay in the catch block, since they concern the reply and not the reporting.

The three phrases differ slightly and must stay so: "error '...'" with Notification, "an internal error" with Exception when result.Error is null, and "internal error '...'" with Exception for a thrown exception. For a returned error whose message is "timeout" and a user name of "x", the present lines publish a text starting "Unable to set account status for user [x] to [" and ending "due to error 'timeout'", and health gets "Unable to set account status for user due to error 'timeout'". The new lines build both from the cause "error 'timeout'" and give the same strings.

An error message containing braces, say "bad {0}", is still safe: the cause goes in as a format argument, never as a format string. The event is still published before the health report. A test should pin the event type and exact text for all three cases, plus one message with braces. ConnectorController only constructs the handler with its two services, so it needs no change.

@@ -103,19 +103,11 @@
                     {
                         // Messages name request2.UserName, which is the external id when one was
                         // supplied.
-                        _eventService.Publish(ConnectorEventType.Notification,
-                            string.Format("Unable to set account status for user [{0}] to [{1}] due to error '{2}'",
-                                request2.UserName, request2.Status, result.Error.Message));
-                        var setUserStatusError = string.Format("Unable to set account status for user due to error '{0}'", result.Error.Message);
-                        _commandHandlerHealth.ReportError(setUserStatusError, userDN, externalId);
+                        ReportStatusError(ConnectorEventType.Notification, request2, string.Format("error '{0}'", result.Error.Message), userDN, externalId);
                     }
                     else
                     {
-                        _eventService.Publish(ConnectorEventType.Exception,
-                            string.Format("Unable to set account status for user [{0}] to [{1}] due to an internal error",
-                                request2.UserName, request2.Status));
-                        var setUserStatusError = "Unable to set account status for user due to an internal error";
-                        _commandHandlerHealth.ReportError(setUserStatusError, userDN, externalId);
+                        ReportStatusError(ConnectorEventType.Exception, request2, "an internal error", userDN, externalId);
                     }
                 }
             }
@@ -123,11 +115,7 @@
             {
                 // request2 is declared before the try, so the catch can name the user and the
                 // target status.
-                _eventService.Publish(ConnectorEventType.Exception,
-                    string.Format("Unable to set account status for user [{0}] to [{1}] due to internal error '{2}'",
-                        request2.UserName, request2.Status, ex.Message));
-                var setUserStatusError = string.Format("Unable to set account status for user due to internal error '{0}'", ex.Message);
-                _commandHandlerHealth.ReportError(setUserStatusError, userDN, externalId);
+                ReportStatusError(ConnectorEventType.Exception, request2, string.Format("internal error '{0}'", ex.Message), userDN, externalId);
                 // Thrown exceptions produce an Exception result and a reason code derived from the
                 // exception itself.
                 response.WriteResult(SecurityOperationResult.Exception);
@@ -136,5 +124,13 @@
 
             return response;
         }
+
+        private void ReportStatusError(ConnectorEventType eventType, UserAccountStatusRequest statusRequest, string cause, string userDN, string externalId)
+        {
+            _eventService.Publish(eventType,
+                string.Format("Unable to set account status for user [{0}] to [{1}] due to {2}",
+                    statusRequest.UserName, statusRequest.Status, cause));
+            _commandHandlerHealth.ReportError(string.Format("Unable to set account status for user due to {0}", cause), userDN, externalId);
+        }
     }
 }
